The resend list of synced players only ever grows. When a player leaves and their object is destroyed, the stale entry stays. The next join then hits it in the resend loop and fails, and later players never get the item and zombie state. Departed players should drop out of the list.

When a joining player with yollabana set is found, Update copies gidecek into gyedek and builds a new array one slot longer. The new player goes in the last slot. The loop then walks every entry and reads gidecek[i].gameObject.name before sending the item and zombie RPCs. Nothing ever takes an entry out. OnPlayerDisconnected only sets silinecek to 0. So a player who left keeps their slot, and once their object is destroyed Unity throws on that gameObject access. The rest of the loop is cut short for that frame.

Take gidecek holding A and a destroyed B when C joins. Today the array becomes A, B, C. The loop sends to A, then throws at index 1, so C never gets the state. With the change, the list is first compacted to just A (silinecek ends up 1), then grows to A, C, and both receive the full stream. When no entry is stale, the prune returns early and the array is grown exactly as now.

I prune just before growing rather than inside OnPlayerDisconnected. At disconnect time the player's object is probably not destroyed yet, because another script likely removes it afterwards. By the next join the stale entries reliably compare equal to null through Unity's overloaded operator. A small helper, listetemizle, counts the live entries, stores the number of dropped ones in the so far unused silinecek, and rebuilds gidecek without the nulls, keeping the original order. OnPlayerDisconnected still resets silinecek to 0, so the counter describes the latest prune only until the next disconnect.

The growth comment in Update stays true because it now applies to the pruned list. The summary on gidecek claims the list only grows by one per match, so I reword it. To test this, connect two clients, destroy one player's object, then connect a third. The third client should receive every item and zombie. The list should hold only the live players, and silinecek should read 1.

@@ -11,7 +11,8 @@
 	public GameObject[] playerlar;
 	public GameObject[] yenilist;
 	/// <summary>
-	/// Players already synced; the list grows by one per match and is resent in full each time.
+	/// Players already synced; before each match entries whose object was destroyed are dropped,
+	/// then the list grows by one and is resent in full.
 	/// </summary>
 	public GameObject[] gidecek;
 	public GameObject[] gyedek;
@@ -40,6 +41,9 @@
 										kontrol = false;
 										itemler = GameObject.FindGameObjectsWithTag ("item");
 					zombiler = GameObject.FindGameObjectsWithTag("zombis");
+										// Players that have left are pruned first so their
+										// destroyed objects are not resent to.
+										listetemizle();
 										gyedek = gidecek;
 										// Grows by copying: with 2 entries, a 3-slot array is
 										// made, slots 0 and 1 are copied, and the new player is
@@ -96,4 +100,26 @@
 	void OnPlayerDisconnected(NetworkPlayer player) {
 		silinecek = 0;
 	}
+	// Drops entries whose player object has been destroyed, keeping the order of the rest.
+	void listetemizle() {
+		int kalan = 0;
+		for (int y = 0; y < gidecek.Length; y++) {
+			if (gidecek [y] != null) {
+				kalan++;
+			}
+		}
+		silinecek = gidecek.Length - kalan;
+		if (silinecek == 0) {
+			return;
+		}
+		GameObject[] temiz = new GameObject[kalan];
+		int k = 0;
+		for (int y = 0; y < gidecek.Length; y++) {
+			if (gidecek [y] != null) {
+				temiz [k] = gidecek [y];
+				k++;
+			}
+		}
+		gidecek = temiz;
+	}
 }
